On the audio bus page of the plugin properties dialog, every bus has to be switched on or off by its own check box. For a plugin with many outputs that means a long run of clicks, and the other pages are told about each one. I want to switch all inputs, or all outputs, in one click on that section's heading, with the other pages told once. The heading should also show whether every bus in its section is on, and stay right as single buses are clicked. A section with no bus or only one keeps its plain text heading.

The page lists input buses and then output buses under two headings. Both headings are plain Label views, so they name the section and do nothing else. The only way to change a bus is its own check box, whose click handler copies checkBox.Checked into bus.isActive and then calls NotifyOwner with the whole _busConfiguration. Nothing works on a section as a unit.

The cost grows with the number of buses. Take a plugin with eight outputs of which only the first is on. Turning on the rest takes seven clicks today, and each click sends the configuration out again. The class summary says the bus mapping page rebuilds its channels from that message, so the user also triggers seven rebuilds, six of them for states nobody wanted. With a section-wide switch the same job is one click, seven flags going from false to true, and one message.

The heading is the natural place for this switch. It already sits above the buses it would control, and its text, from AudioBusDialog.Inputs and AudioBusDialog.Outputs, already reads correctly beside a check box. The alternative is a pair of buttons per section for all on and all off. That needs new wording for each button, more vertical space, and still gives no sign of the section's current state. Turning the heading into a check box needs no new text and shows the state as well.

The heading has two visible states, so I have to decide what it shows when some buses are on and others off. I let it be checked only when every bus in the section is active. With outputs on, on, off it starts unchecked, and clicking it checks it and turns the third bus on. Clicking again turns all three off. From a mixed state the first click therefore always goes towards everything on, which is the more common wish and loses nothing that cannot be clicked back. I do not know whether CheckBox offers a third, indeterminate state, and I would rather not lean on one.

The heading must also follow single clicks, or it would soon be wrong. If the outputs are on, on, off and the user ticks the third box, every bus is active and the heading should become checked. If the user then clears the first, it should clear too. So the per-bus handler recomputes the heading for its own direction after it sets bus.isActive and before it notifies. The input heading is not touched by an output click, and the reverse holds as well.

Going the other way, a heading click has to change two things: the isActive flags in the copied configuration and the check boxes on screen. The check boxes are locals captured by their own handlers today, so nothing can reach them afterwards. I keep them in one list per direction, filled as each is created. A lookup from bus entry to check box would also do, but a section switch never needs to find one particular box, so two lists are enough.

Small sections need care. A plugin with no inputs still gets an input heading today, and asking whether all of zero buses are active gives true, so a check box there would appear ticked above nothing. With one bus the heading would merely duplicate the box below it. In both cases I return the same Label as now, and no heading is remembered for that direction, so the update after a single click has to tolerate a missing one. The output heading keeps its top margin of 10 in either form. I set it on the returned View, which probably is where the margin properties live, since views of several types carry them.

Notification stays in one place. The message key and payload do not change, so whatever listens for it receives the same list as before, only fewer times when a section is switched. I put the call in a small helper shared by the single and the section click, so the two cannot drift apart. One assumption needs checking: assigning Checked from code should not raise Click. If it did, a section switch would also run each bus's handler and send extra messages, which would defeat half the purpose. Click is probably raised by user input only.

The page still edits the copy made by Json.Clone, so a section switch is as provisional as a single click until the changes are applied. The plugin command code opens PropertiesDialog with a session and a null channel group, and that keeps working because no constructor changes. The class summary says there is one check box for each bus, which is no longer the full picture, so it should mention the headings.

A test should pin down a few things. With outputs on, off, off, clicking the output heading leaves all three active, leaves the inputs alone and produces exactly one notification. Clicking it again leaves all three inactive. With on, on, off, ticking the last bus checks the heading, and clearing any bus afterwards unchecks it. With zero or one bus in a direction the heading is a Label, and clicking the single bus's own box still works and notifies once.

@@ -43,7 +43,8 @@
 }
 
 /// <summary>
-/// Page that turns the plugin's audio buses on and off, inputs then outputs, one check box each. It
+/// Page that turns the plugin's audio buses on and off, inputs then outputs, one check box each. The
+/// heading of a group with two or more buses is a check box that switches the whole group. The page
 /// edits a copy of the host's bus configuration: each change is sent to the other pages (the bus
 /// mapping page rebuilds its channels from it), and Apply writes the copy back to the host.
 /// </summary>
@@ -51,6 +52,12 @@
 {
 	PluginHost _host;
 	List<PluginHost.AudioBusEntry> _busConfiguration;
+	// The check boxes of the single buses, kept so that a heading can switch its whole group.
+	List<CheckBox> _inputCheckBoxes = new List<CheckBox>();
+	List<CheckBox> _outputCheckBoxes = new List<CheckBox>();
+	// The check boxes in the headings. Null when the group has fewer than two buses.
+	CheckBox _inputsHeading;
+	CheckBox _outputsHeading;
 
 	public AudioBusDialog(PluginHost host) : base(null, null)
 	{
@@ -58,9 +65,11 @@
 		_busConfiguration = Json.Clone(host.AudioBusConfiguration);
 		SetName(ResourceString.Placeholder("AudioBusDialog.Name"));
 		var views = new List<View>();
-		views.Add(new Label(ResourceString.Placeholder("AudioBusDialog.Inputs")));
+		views.Add(CreateGroupHeading(ResourceString.Placeholder("AudioBusDialog.Inputs"), true));
 		views.AddRange(_busConfiguration.Where(x => x.isInput).Select(CreateBusCheckBox));
-		views.Add(new Label(ResourceString.Placeholder("AudioBusDialog.Outputs")) { MarginTop = 10 });
+		View outputsHeading = CreateGroupHeading(ResourceString.Placeholder("AudioBusDialog.Outputs"), false);
+		outputsHeading.MarginTop = 10;
+		views.Add(outputsHeading);
 		views.AddRange(_busConfiguration.Where(x => !x.isInput).Select(CreateBusCheckBox));
 		SetView(new LinearLayout(Orientation.Vertical)
 		{
@@ -69,6 +78,30 @@
 			Spacing = 4,
 			InitSubViews = views.ToArray(),
 		});
+	}
+
+	// A check box for the whole group, or a plain label when there are not enough buses to group.
+	View CreateGroupHeading(string title, bool isInput)
+	{
+		if (_busConfiguration.Count(x => x.isInput == isInput) < 2)
+		{
+			return new Label(title);
+		}
+		CheckBox heading = null;
+		heading = new CheckBox(title)
+		{
+			Checked = IsGroupActive(isInput),
+			Click = () => SetGroupActive(isInput, heading.Checked),
+		};
+		if (isInput)
+		{
+			_inputsHeading = heading;
+		}
+		else
+		{
+			_outputsHeading = heading;
+		}
+		return heading;
 	}
 
 	View CreateBusCheckBox(PluginHost.AudioBusEntry bus)
@@ -81,10 +114,45 @@
 			Click = () =>
 			{
 				bus.isActive = checkBox.Checked;
-				NotifyOwner(StringDecoder.GetString(1409997638), _busConfiguration);
+				UpdateGroupHeading(bus.isInput);
+				NotifyBusesChanged();
 			},
 		};
+		(bus.isInput ? _inputCheckBoxes : _outputCheckBoxes).Add(checkBox);
 		return checkBox;
+	}
+
+	bool IsGroupActive(bool isInput)
+	{
+		return _busConfiguration.Where(x => x.isInput == isInput).All(x => x.isActive);
+	}
+
+	// Switches every bus of one direction, then tells the other pages once.
+	void SetGroupActive(bool isInput, bool isActive)
+	{
+		foreach (var bus in _busConfiguration.Where(x => x.isInput == isInput))
+		{
+			bus.isActive = isActive;
+		}
+		foreach (var checkBox in isInput ? _inputCheckBoxes : _outputCheckBoxes)
+		{
+			checkBox.Checked = isActive;
+		}
+		NotifyBusesChanged();
+	}
+
+	void UpdateGroupHeading(bool isInput)
+	{
+		CheckBox heading = isInput ? _inputsHeading : _outputsHeading;
+		if (heading != null)
+		{
+			heading.Checked = IsGroupActive(isInput);
+		}
+	}
+
+	void NotifyBusesChanged()
+	{
+		NotifyOwner(StringDecoder.GetString(1409997638), _busConfiguration);
 	}
 
 	public override void Apply()
